A new pool can be laid over coins, trees or hills that were spawned a moment earlier. This happens because pools start at the forest row cursor, and that cursor can sit below the line where objects spawn. Pools should always begin above anything already placed.

Objects appear 12 units above the player. Update keeps the forest row cursor ahead of the player by the same threshold: it adds a row while `tilesOffsetY - playerController.transform.localPosition.y < 12f`. A pool is only ever chosen inside that same branch, and AddBigPool puts the pool's bottom at `tilesOffsetY` (AddSmallPool puts it at `tilesOffsetY + 0.32f`).

So at the moment a pool is chosen, the cursor is below player + 12 by up to one row height of 1.28. That is exactly the height where objects have been spawning for the last few frames. The pool check in AddRandomObject only protects objects spawned after the pool exists. Anything placed just before lands inside the new pool band, and a tree or hill can end up in the water.

Take a player at y = 100. Today the pool decision fires when the cursor is, say, 111.5, so a big pool starts at 111.5. A tree spawned a frame or two earlier near 111.9 then sits inside it. I want the cursor held beyond the spawn line by more than one row, plus a margin. The margin covers the 0.1 widening that PointInsidePool applies and the distance the player moves in a frame. With a lookahead of 12 + 1.28 + 0.2 = 13.48, rows keep the cursor at or above roughly player + 13.48. The pool decision then fires only with the cursor around 112.2 or higher. A pool placed there starts above the 112 spawn line and its 0.1 margin, so nothing already spawned can lie inside it.

I could instead delete already spawned objects that fall inside a new pool's band. But gameObjectsTransform mixes tiles, textures, coins and bears, so picking the right children would be fragile. Spawning lower is another option, but it would change when objects come into view. Raising the row lookahead changes nothing visible: rows are just built slightly earlier, still one per frame.

I'll put the lookahead in a named constant derived from the spawn height, so the relationship is written down, and update the Update comment. The header's "at least 12 units ahead" stays true. After a restart, rows stop at about 10.2, and the extra rows fill in one per frame once the player leaves Idle. A test should run frames in the Active state, force a pool, and check that its bottom is above every object spawned before it.

@@ -28,6 +28,14 @@
     /// </summary>
     private const float INIT_OBJECTS_COOLDOWN = 1;
     private const float MIN_OBJECTS_COOLDOWN = 0.3f;
+
+    /// <summary>
+    /// How far ahead of the player the row cursor is kept. Objects spawn 12 units above the player
+    /// and a new pool starts at the row cursor, so the cursor stays more than one row (1.28) beyond
+    /// that spawn line, plus a small margin. This way a pool never starts below objects that were
+    /// already spawned.
+    /// </summary>
+    private const float MIN_TILES_AHEAD_Y = 12f + 1.28f + 0.2f;
     
     [SerializeField]
     private Camera mainCamera;
@@ -458,8 +466,9 @@
 
         // This runs in every non-Idle state and adds at most one row or one pool per frame. Once
         // poolCooldown has run out and no pool exists, each row has a 1-in-20 chance to be a pool
-        // instead, and one pool in three is small.
-        if (tilesOffsetY - playerController.transform.localPosition.y < 12f)
+        // instead, and one pool in three is small. Rows are kept MIN_TILES_AHEAD_Y ahead, past the
+        // object spawn line, so a pool starts above everything already spawned.
+        if (tilesOffsetY - playerController.transform.localPosition.y < MIN_TILES_AHEAD_Y)
         {
             if (poolCooldown <= 0 && poolObject == null && Random.Range(0, 20) == 0)
             {
